Signing an NFC-e XML file always replaces the file that was read: on success, the signed XML is written over the unsigned original, and a caller who needs both has to copy the file first. Let callers optionally say where the signed XML goes, either a file path or an existing folder, in which case the source's file name is kept. An unusable destination should be refused with a clear message before any certificate lookup or signing starts. Callers that give no destination must keep getting exactly what they get today.

When the signer answers 5300, AssinarNFCE400 calls ManipulaArquivos.GravarArquivo with arquivoXMLPathOrigem as the target. That is the same path the unsigned document came from, so the unsigned XML is gone the moment signing succeeds. The comment above the call says as much: the original is replaced by the signed XML. Nothing in the signature lets a caller ask for anything else.

That is awkward for an invoice workflow. Someone who wants to compare the document before and after signing, sign it again with another certificate, or keep incoming and signed files in separate folders has to copy the source beforehand. The signed text also comes back in xmlAssinado, so a caller could write a second file from it, but by then the original has already been overwritten. The choice has to be made where the write happens.

I add a last parameter, arquivoXMLPathDestino, with a default of null. C# allows an optional parameter after the required out parameters, so it can sit at the end without disturbing the order. The call in NFeDLL.cs passes its arguments positionally in the present order, so it keeps compiling and gets null for the new one. A second method taking a destination would also work, but it would either duplicate the signing sequence or turn the present method into a thin forwarder, and neither buys anything here.

Null and blank both mean no destination. The other strings are trimmed directly, and a null there throws, as the doc comment says. The new one cannot follow that rule, because null is precisely its default, so I coalesce it to an empty string before trimming. The doc comment's sentence about null arguments needs the exception spelled out, otherwise it becomes false. When the trimmed value is empty, the target stays arquivoXMLPathOrigem and none of the new checks run, which keeps the path taken by existing callers free of new failures.

A destination can name a file or a folder that already exists. Accepting folders matters because the natural use is an output folder for many invoices, and making every caller join the folder and the file name themselves would invite small mistakes. If Directory.Exists says the destination is a folder, I combine it with the file name of the source; otherwise I take the text as a file path. One consequence deserves a mention in the remarks: naming the folder the source already lives in resolves to the source itself, so the original is replaced, just as it is with no destination.

Take a source of C:\nfce\entrada\nota1.xml and a signer status of 5300. Under the present lines the signed XML lands on C:\nfce\entrada\nota1.xml, whatever the caller would prefer. With a destination of C:\nfce\assinadas, and that folder existing, the new lines write C:\nfce\assinadas\nota1.xml and leave the file under entrada as it was. With no destination, the write still goes to C:\nfce\entrada\nota1.xml.

The destination is checked right after the existing validation and before the certificate lookup. A mistyped folder would otherwise surface only after the signer had done its work, as a write error appended to its message. Suppose the destination is C:\nfce\asinadas\nota1.xml and no folder asinadas exists. The method now returns false with a message quoting that path, and no certificate is looked up. I don't create the missing folder: a typo would then quietly scatter signed invoices into a new place, and the source check already treats a path that isn't there as an error to report.

The check itself has a few corners. Path.GetDirectoryName can throw on characters that are illegal in a path on some versions of the framework, so those are screened first and answered with a message of their own. For a bare name such as assinada.xml it returns an empty string, which means the current folder and is fine. For a bare root such as X:\ on a drive that isn't there it returns null, and that has no file name to write to, so it is refused along with missing folders.

An existing file at the destination gets no special treatment. The target goes to the same GravarArquivo call, which the present comment describes as replacing the source, so it probably replaces any other existing file too. Refusing would make signing the same invoice a second time fail, which I consider the worse default. Any status other than 5300 still writes nothing, so an older signed file may remain at the destination; callers already have to inspect cStat, and the remarks tell them a file is saved only when it is 5300.

The comments need to move with the behaviour. The header says the file is signed in place, and the one above the write says the original is always replaced; both are true only when no destination is given. The write failure branch keeps its shape: it still appends the error after the bar and returns false, only now the failure concerns whichever path was chosen.

A test should pin four things. With no destination, or with a blank one, the source receives the signed XML. With an existing folder, the signed file appears there under the source's name and the source keeps its bytes. With a file path in an existing folder, that exact file is written. With a file path in a missing folder, the result is false, the message quotes the path, and the source is untouched. The first three need a working certificate and signer, so they probably belong in a manual or integration run; the last needs only an NFe_Util_2G.Util object that can be created, since the method does that first, and a source file that exists and passes the other checks.

@@ -1,8 +1,9 @@
 /*
- * Signs an NFC-e XML file in place. AssinarNFCE400 trims its inputs and checks them with
+ * Signs an NFC-e XML file. AssinarNFCE400 trims its inputs and checks them with
  * ValidarAssinarNFCE400. It resolves a certificate name when none is given and hands the file's
- * text to the NFe_Util_2G signer. When the signer reports success, it overwrites the source file
- * with the signed XML, and cStat and msgResultado carry the status back.
+ * text to the NFe_Util_2G signer. When the signer reports success, it saves the signed XML to the
+ * requested destination, or over the source file when none is given, and cStat and msgResultado
+ * carry the status back.
  */
 using Garlerex.Util;
 using System;
@@ -15,11 +16,17 @@
         /// <summary>
         /// Returns false only when validation, certificate lookup or writing the signed file fails.
         /// Any other signer status still returns true, so callers must inspect cStat. A null string
-        /// argument throws at its Trim call.
+        /// argument throws at its Trim call, except arquivoXMLPathDestino, which may be null.
         /// </summary>
+        /// <remarks>
+        /// arquivoXMLPathDestino is a file path or an existing folder; in a folder the signed file
+        /// takes the source's file name, so the source's own folder means the source itself. Null or
+        /// blank overwrites the source. A file is saved only when cStat is 5300.
+        /// </remarks>
         internal bool AssinarNFCE400(string arquivoXMLPathOrigem, string NomeCertificado, string idToken, string CSC
             , string versaoQRCode, string URLConsulta, string urlChave, string indSinc
-            , out string xmlAssinado, out int cStat, out string msgResultado, out string lote, out string urlNFCe)
+            , out string xmlAssinado, out int cStat, out string msgResultado, out string lote, out string urlNFCe
+            , string arquivoXMLPathDestino = null)
         {
             NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
@@ -30,6 +37,7 @@
             urlNFCe = "";
 
             arquivoXMLPathOrigem = arquivoXMLPathOrigem.Trim();
+            arquivoXMLPathDestino = (arquivoXMLPathDestino ?? "").Trim();
 
             NomeCertificado = NomeCertificado.Trim();
             idToken = idToken.Trim();
@@ -42,6 +50,16 @@
             if (!ValidarAssinarNFCE400(ref msgResultado, arquivoXMLPathOrigem, idToken, versaoQRCode))
             {
                 return false;
+            }
+
+            string arquivoGravar = arquivoXMLPathOrigem;
+            if (arquivoXMLPathDestino != "")
+            {
+                arquivoGravar = ResolverArquivoDestino(arquivoXMLPathOrigem, arquivoXMLPathDestino);
+                if (!ValidarArquivoDestino(ref msgResultado, arquivoGravar))
+                {
+                    return false;
+                }
             }
 
             if (String.IsNullOrEmpty(NomeCertificado))
@@ -65,14 +83,43 @@
             if (cStat == 5300) //XML Assinado:5300.
             {
                 string msgErrorGravar = "";
-                // Writes back to arquivoXMLPathOrigem, so the unsigned original is replaced by the
-                // signed XML; on failure the write error is appended after "|".
-                bool retGravar = ManipulaArquivos.GravarArquivo(out msgErrorGravar, xmlAssinado, arquivoXMLPathOrigem);
+                // Without a destination arquivoGravar is the source path, so the unsigned original is
+                // replaced by the signed XML; on failure the write error is appended after "|".
+                bool retGravar = ManipulaArquivos.GravarArquivo(out msgErrorGravar, xmlAssinado, arquivoGravar);
                 if (!retGravar)
                 {
                     msgResultado = msgResultado + "|" + msgErrorGravar;
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        private string ResolverArquivoDestino(string arquivoXMLPathOrigem, string arquivoXMLPathDestino)
+        {
+            if (Directory.Exists(arquivoXMLPathDestino))
+            {
+                return Path.Combine(arquivoXMLPathDestino, Path.GetFileName(arquivoXMLPathOrigem));
+            }
+
+            return arquivoXMLPathDestino;
+        }
+
+        private bool ValidarArquivoDestino(ref string msgResultado, string arquivoDestino)
+        {
+            if (arquivoDestino.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                msgResultado = "NFeAssinarNFCe: o caminho de destino '" + arquivoDestino + "' contém caracteres inválidos.";
+                return false;
+            }
+
+            // An empty folder part means the current folder; null means a bare root with no file name.
+            string pasta = Path.GetDirectoryName(arquivoDestino);
+            if (pasta == null || (pasta != "" && !Directory.Exists(pasta)))
+            {
+                msgResultado = "NFeAssinarNFCe: a pasta do arquivo de destino '" + arquivoDestino + "' não foi localizada. Verifique se o caminho é válido!";
+                return false;
             }
 
             return true;
